Leaving the market state should put the HUD and the listeners back as they were on entry. Today exit works from whatever is current at that moment. HUD colliders that were off before the market opened come back on, and ones whose objects were hidden in the meantime stay off. If the target market or main camera has changed, the wrong listener is removed. A HUD tween reset still pending from entry can also fire after the state has ended. Make exit undo exactly what entry did, including for currency displays that were off beforehand.

Entry does two things that need undoing: it switches HUD colliders off, and it registers listeners on the target market and on the main camera's SVRtsCameraController. Exit is meant to be the mirror image, but it keeps no memory of what entry touched. It asks SVUIManager for the current HUD again, reads targetMarket again and looks up Camera.main again. As long as nothing moves between the two calls, the answers match. The state is open while the player interacts, though, so I don't think that is a safe assumption.

The collider side goes wrong even without a HUD swap. Entry sets enabled to false on every collider it finds, with no regard for whether it was on. Exit sets enabled to true on every collider it finds. Take a HUD with collider A on, B off, and C on inside a currency display. After entry A and B are off and C is back on. After exit all three are on, so B has become clickable purely because the market was opened and closed.

The opposite failure comes from GetComponentsInChildren skipping inactive objects. If the object holding A is deactivated while the market is open, the exit search does not return A, and it stays disabled. When that part of the HUD is shown again later, it ignores clicks. The existing comment beside the search says that only colliders on active objects are re-enabled on exit, which describes this gap without closing it.

The listener side has the same shape. The comment above the market removal warns that targetMarket should not change while the state is active, yet the field is public, and Market assigns itself to it through MarketState.Instance. ForcedMarketState also copies its own target into that instance. If the state is entered with market M1 and the field holds M2 at exit, the present code calls RemoveListener on M2 and leaves M1 registered. The camera lookup has the same weakness if a different camera is main by then, and it throws if there is none.

So I want entry to record what it does and exit to work from that record. Two lists hold colliders, and two fields hold the market and the camera controller that were passed to AddListener. The locked list receives only colliders that were enabled when entry switched them off. For the example above it holds A and C; exit enables those two and leaves B alone. A hidden A is still in the list, so it is restored whether or not its object is active.

The currency displays need a little more care. EnableDisplay turns on every collider in the display, including any that was off before the market opened. To reverse that I need to tell the two cases apart: a collider that is off and in the locked list was on originally, while one that is off and not in that list was off originally. The second kind goes into its own list and is switched off again at exit. This is a difference someone could notice, because today such a collider stays on afterwards, but it follows directly from restoring the earlier state. Once a collider has been turned on, a second pass over the same display does not record it again.

A smaller alternative would be to pass true for includeInactive in both searches. That would fix the hidden-panel case, but it would also enable even more colliders that were meant to be off, and it would do nothing for a replaced HUD. Turning targetMarket into a property that moves the listener when it is assigned is another option. That changes what an assignment means for its callers, and nothing here suggests they expect the state to follow a new market midway. Remembering the registered object keeps the field as it is.

Recorded objects can be destroyed before exit, for instance if the HUD is torn down. Unity's comparison treats a destroyed component as null, so exit checks each collider before touching it, and does the same for the market and the camera controller. Both lists are cleared and both fields reset afterwards, so a later entry starts clean. I do not clear the lists on entry: if entry ran twice without an exit, the second pass would find most colliders already off, and dropping the first record would lose them.

The tween flag belongs to the same problem. Entry sets needsHudTween and leaves the reset to the next Update. If the state is left before that Update comes, exit raises the disperse tween and the pending reset then fires behind it. Probably that undoes the visual change exit just asked for. Clearing the flag at the start of exit drops the stale reset, and the tween itself is still raised exactly as before.

One thing still has to be checked: whether any other state leans on this exit to switch on colliders it disabled itself. Exit no longer does that, and I consider that the correct outcome, but a state relying on it would need to restore its own colliders.

A test should enter and leave with one collider on, one off and one off inside a currency display, and expect all three to end as they began. Further cases should hide an object before exit, replace the HUD, reassign targetMarket from M1 to M2 and expect M1 to be the one removed, and exit before any Update and expect no reset.

@@ -1,14 +1,24 @@
 /*
  * Market view state: on entry it locks the HUD except the soft- and hard-currency displays. It
  * then listens to the target market and the main camera's RTS controller, and resets the HUD
- * disperse tween on the next Update. Exit reverses each step.
+ * disperse tween on the next Update. Exit undoes this on the objects that entry touched, even if
+ * the HUD, the target market or the main camera has changed since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MarketState : SVGameState
 {
     public static MarketState Instance;
     public Market targetMarket;
+
+    // What entry changed, kept so that exit undoes exactly that.
+    // Colliders that were on and that the lock turned off.
+    readonly List<Collider> lockedColliders = new List<Collider>();
+    // Currency display colliders that were off before entry and that entry turned on.
+    readonly List<Collider> unlockedColliders = new List<Collider>();
+    Market listenedMarket;
+    SVRtsCameraController listenedCamera;
 
     public MarketState()
     {
@@ -35,10 +45,16 @@
         if( SVUIManager.Instance.CurrentHud )
         {
             // Without the includeInactive argument, only colliders on active objects are disabled
-            // here, and only those are re-enabled on exit.
+            // here. Those that are already off are not recorded, so exit leaves them off.
             Collider[] colliders = SVUIManager.Instance.CurrentHud.GetComponentsInChildren<Collider>();
             foreach( Collider collider in colliders )
+            {
+                if( !collider.enabled )
+                    continue;
+
                 collider.enabled = false;
+                lockedColliders.Add( collider );
+            }
         }
 
         // The currency names come from database settings, and their displays are re-enabled after
@@ -46,10 +62,12 @@
         EnableDisplay((string)PelneVexDatabase.GetSetting("SoftCostCurrency"));
         EnableDisplay((string)PelneVexDatabase.GetSetting("HardCostCurrency"));
 
-        if( targetMarket != null )
-            AddListener( targetMarket );
+        listenedMarket = targetMarket;
+        if( listenedMarket != null )
+            AddListener( listenedMarket );
 
-		AddListener( Camera.main.GetComponent<SVRtsCameraController>() );		
+		listenedCamera = Camera.main.GetComponent<SVRtsCameraController>();
+		AddListener( listenedCamera );
 		// The tween reset waits for the next Update instead of running during the state change.
 		needsHudTween = true;
     }
@@ -73,28 +91,46 @@
             {
                 Collider[] colliders = hudDisplay.GetComponentsInChildren<Collider>();
                 foreach( Collider collider in colliders )
+                {
+                    // Off, but not because of the lock: it was off before entry.
+                    if( !collider.enabled && !lockedColliders.Contains( collider ) )
+                        unlockedColliders.Add( collider );
+
                     collider.enabled = true;
+                }
             }
         }
     }
 
     public override void OnExitState()
     {
+		// A reset still waiting for Update must not run after the state has ended.
+		needsHudTween = false;
 		HUDTween.RaiseTween( HUDTweenType.disperse);
         base.OnExitState();
 
-        if( SVUIManager.Instance.CurrentHud )
+        // Colliders destroyed while the state was active compare equal to null.
+        foreach( Collider collider in lockedColliders )
         {
-            Collider[] colliders = SVUIManager.Instance.CurrentHud.GetComponentsInChildren<Collider>();
-            foreach( Collider collider in colliders )
+            if( collider != null )
                 collider.enabled = true;
         }
+        lockedColliders.Clear();
 
-        // This removes whatever targetMarket holds at exit time, so it should not change while the
-        // state is active.
-        if( targetMarket != null )
-            RemoveListener( targetMarket );
+        foreach( Collider collider in unlockedColliders )
+        {
+            if( collider != null )
+                collider.enabled = false;
+        }
+        unlockedColliders.Clear();
+
+        // targetMarket may have been reassigned since entry, so the recorded market is used.
+        if( listenedMarket != null )
+            RemoveListener( listenedMarket );
+        listenedMarket = null;
 		
-		RemoveListener( Camera.main.GetComponent<SVRtsCameraController>() );
+		if( listenedCamera != null )
+			RemoveListener( listenedCamera );
+		listenedCamera = null;
     }
 }
